On the logo holder, the first screen players see after launch, pressing Escape or Android's back button does nothing. Every other panel in the menu scene answers the back key. Back on the logo holder should offer the quit dialog. Choosing No, or pressing back again, should return to the logo holder, not to the world menu. Quitting from the world menu should behave exactly as it does now.

QuitGame polls Escape and checks a fixed chain of panels. World menu opens the quit dialog. Level menu, language, settings, quit and video prompt each step back somewhere. The logo holder appears nowhere in that chain. On a first run Awake activates `menus.logo` and makes it the current menu, and none of the other panels are active then. So every branch is false and the key press is swallowed. The quit dialog also has only one way out: both the Escape branch for `menus.quitMenu` and `QuitGameNoButton` call `ShowMenu(menus.worldMenu)` and re-enable `settingsSubMenu`. Opening quit from the logo holder with today's exits would therefore drop the player onto the world menu they never reached. It would also switch on the settings button, which the first-run path never enables.

I want a final branch in the chain: when the logo is active, open the quit dialog and remember that it came from the logo. Both exits from the dialog then need the same "go back to where you came from" logic. I put that logic in one private helper and call it from the Escape branch and from `QuitGameNoButton`, so the two paths cannot drift apart. The origin flag is a private field on this controller, not a new static in Variables. It only matters while the quit dialog is on screen in this scene, and nothing outside needs to read it. The helper clears the flag whenever it returns to the logo. A later quit opened from the world menu therefore always sees false, and the world-menu branch needs no change.

The logo branch goes last, after the video prompt. Right after Start is pressed, `LogoHolderStartBtn` shows the world menu but only disables the logo after 0.45 seconds. During that gap both are active. With the world menu checked first, Escape then still opens quit the old way. Returning to the logo uses `ShowMenu(menus.logo)`, which should work because the logo carries a `Menu` component, as Awake already relies on. Whether its line and cross-promotion animations replay on reopening depends on how those components react to re-activation, and that still has to be checked on a device. The Yes button is unchanged, since it quits in either case. The comment at the head of QuitGame describes the order and the quit behaviour, so it has to mention the logo and the new return target.

Example: on a fresh launch, with only the logo active, Escape currently does nothing. With the change it shows the quit menu, and pressing No or Escape brings back the logo with the settings button still off. Example two: world menu active, Escape, then No. Both before and after, this ends on the world menu with `settingsSubMenu` enabled, because the flag is false. Existing calls to `QuitGameNoButton` therefore keep their result.

A test should drive Escape with only the logo active and assert that the quit menu is shown. It should then call `QuitGameNoButton` and assert that the logo is the shown panel and the settings sub menu stays disabled. A second test should open quit from the world menu after such a round trip and confirm that No lands on the world menu.

@@ -329,7 +329,7 @@
     {
         // Only the first active panel in this order is handled: world menu opens quit; level menu
         // returns to worlds; language returns to settings; settings returns to its origin; quit
-        // returns to worlds; video prompt acts as No.
+        // returns to where it was opened from; video prompt acts as No; logo holder opens quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (menus.worldMenu.activeSelf)
@@ -361,16 +361,21 @@
                     ShowMainMenu();
                 }
             }
-            // Close Quit for all worlds
+            // Close Quit for all worlds, or go back to the logo holder it was opened from
             else if (menus.quitMenu.activeSelf)
             {
-                menuManagerScript.ShowMenu(menus.worldMenu);
-                menuManagerScript.EnableObject(menus.settingsSubMenu);
+                CloseQuitMenu();
             }
             else if (menus.videoForCoinsMenu.activeSelf)
             {
                 VideoForCoinsNo();
-            }        
+            }
+            // The logo holder has no screen to step back to, so Escape asks to quit
+            else if (menus.logo.activeSelf)
+            {
+                quitOpenedFromLogo = true;
+                menuManagerScript.ShowMenu(menus.quitMenu);
+            }
         }
     }
 
@@ -392,10 +397,33 @@
     {
         SoundManager.Instance.SoundClickPlay();
 
-        menuManagerScript.ShowMenu(menus.worldMenu);
-        // The settings button is re-enabled because QuitGame disabled it when the quit dialog
-        // opened.
-        menuManagerScript.EnableObject(menus.settingsSubMenu);
+        CloseQuitMenu();
+    }
+
+    /// <summary>
+    /// Set when Escape opens the quit dialog from the logo holder, so closing it returns there
+    /// instead of to the world menu.
+    /// </summary>
+    private bool quitOpenedFromLogo;
+
+    /// <summary>
+    /// Leave the quit dialog for the screen it was opened from
+    /// </summary>
+    private void CloseQuitMenu()
+    {
+        if (quitOpenedFromLogo)
+        {
+            // The logo holder never shows the settings button, so it stays disabled.
+            quitOpenedFromLogo = false;
+            menuManagerScript.ShowMenu(menus.logo);
+        }
+        else
+        {
+            menuManagerScript.ShowMenu(menus.worldMenu);
+            // The settings button is re-enabled because QuitGame disabled it when the quit dialog
+            // opened.
+            menuManagerScript.EnableObject(menus.settingsSubMenu);
+        }
     }
 
     /// <summary>
